Values that reach a property through its untyped `Value` setter are stored exactly as given, even when they do not match the property's declared type. The typed `Value` getter then quietly returns the default instead. A boxed `int` written to a `long` property reads back as 0, and the text "true" written to a `bool` property reads back as false. Extension UI code writes values this way, so host input can be lost without any sign.

Values assigned through either setter should end up in the declared type whenever a plain conversion exists. Typed readers and the change tracker should see that converted value. Values that cannot be converted should behave as they do today.

Today the base `Value` setter stores whatever object it is handed and passes that same object to `Owner.Entity.PropertyChangeTracker.PropertyChanged`. The property already knows its declared `Type`, because the generic subclass passes `typeof(T)`, but the setter never looks at it. The typed getter in `SOLNOTECProperty<T>` reads `base.Value is T value ? value : default`. Any stored object that is not a `T` therefore reads as `default(T)`.

This matters because the program keeps these objects in an owner's `Properties` dictionary typed as the base class. The extension UI code writes into that dictionary with `property.Value = value`, which goes through the untyped setter. The value it writes comes from outside and is not guaranteed to match.

Take the lock's `AutoLockDelay` property, which is a `SOLNOTECProperty<long>`, and an untyped write of a boxed `int` 30. Today the field holds an `Int32`, the tracker is told 30 as an `Int32`, and the typed getter sees that an `Int32` is not a `long` and returns 0. Likewise a `SOLNOTECProperty<bool>` given the string "true" reads back false. I want the first case to store a boxed `long` 30 and read 30. I want the second to store `true` and read `true`. In both cases the tracker should be told the converted value, so it agrees with what the getter returns.

I put the fix in the base setter, not the typed getter. Converting on read would leave the stored object, and the value reported to the tracker, in the wrong type, and it would redo the work on every read. Converting once on write keeps the field, the notification and the getter consistent. A private static helper takes the value and the declared `Type` and does the work.

The helper returns the value unchanged in three cases: it is null, `Type` is null, or it is already an instance of the type. That last case covers every typed write through `SOLNOTECProperty<T>.Value`, so existing callers that pass the right type see no difference. For `Nullable<T>` declarations it unwraps to the underlying type. For enums, text goes through a case-insensitive `Enum.Parse`, and numbers are converted to the enum's underlying type and then wrapped with `Enum.ToObject`. For everything else it uses `Convert.ChangeType` with the invariant culture, but only when both the value and the target implement `IConvertible`. Using the invariant culture keeps "1.5" meaning the same on every machine.

Other approaches are possible. I could throw when the type does not match, or honour `isNullable` by rejecting null. Either would introduce new exceptions for writes that succeed today, and the untyped write path runs on host input. So a value that cannot be converted is stored exactly as given, as now. The helper catches `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException` around the conversion and falls back to the original object. Complex types such as dictionaries, collections or range objects are not `IConvertible` and pass through untouched. Null is never converted, because the nullable flag is a definition for the host and not a rule the setter enforces.

Some behaviour does change where callers could notice. A `string` property given a non-string convertible, such as an `int` 5, now stores "5" rather than the boxed number, because `string` implements `IConvertible`. The tracker also receives converted values where it used to receive raw ones. Both follow directly from the purpose. The change needs `using System.Globalization;` for `CultureInfo`, and the class comments have to say that assigned values are converted.

A test should pin down several things. An untyped boxed `int` on a `long` property reads back as that number. Text "true" on a `bool` property reads `true`. An enum member name in any case parses, and a numeric value maps to the matching member. Text that cannot be parsed, such as "abc" on a `long` property, is stored as given and the typed read still gives 0. Null stays null. A correctly typed write reaches the tracker as the very same object. A test should also confirm that the tracker receives the converted object and not the original.

@@ -1,10 +1,13 @@
 namespace SOLNOTEC.BaseClass;
 
+using System.Globalization;
 using SOLNOTEC.SDK;
 
 /// <summary>
 /// One property the driver publishes. Setting the value tells the owner's change tracker; the
-/// optional constructor arguments are recorded as the property's definition.
+/// optional constructor arguments are recorded as the property's definition. A value assigned in
+/// another type is converted to the declared type where a plain conversion exists, and kept as
+/// given otherwise.
 /// </summary>
 public class SOLNOTECProperty
 {
@@ -49,13 +52,62 @@
         get => value;
         set
         {
-            this.value = value;
-            Owner.Entity.PropertyChangeTracker.PropertyChanged(Name, value);
+            var coerced = Coerce(value, Type);
+            this.value = coerced;
+            Owner.Entity.PropertyChangeTracker.PropertyChanged(Name, coerced);
         }
+    }
+
+    /// <summary>
+    /// Brings a value assigned without its declared type into that type where a plain conversion exists,
+    /// so that typed readers see it. Values that cannot be converted are kept as given.
+    /// </summary>
+    private static object Coerce(object value, Type type)
+    {
+        if (value == null || type == null || type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        var target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        try
+        {
+            if (target.IsEnum)
+            {
+                if (value is string text)
+                {
+                    return Enum.Parse(target, text, true);
+                }
+                if (value is IConvertible)
+                {
+                    var underlying = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                    return Enum.ToObject(target, underlying);
+                }
+                return value;
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+            {
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+        }
+
+        return value;
     }
 }
 
-/// <summary>A property with a typed value.</summary>
+/// <summary>
+/// A property with a typed value. Values assigned through the untyped setter are converted to
+/// <typeparamref name="T"/> where possible; a value that could not be converted reads as default.
+/// </summary>
 public class SOLNOTECProperty<T> : SOLNOTECProperty
 {
     public SOLNOTECProperty(ICPLLCOwner owner, string name, string range = null, string availableValues = null, string group = null, string label = null,
